When a user is missing from the target database and that issue is resolved as Exclude, the user's program-unit privilege difference is passed over without being counted as processed. A difference with no privilege entries is counted even though it yields no action, so the processed count falls short only for excluded users. Excluded differences should count as processed too, and must still produce no action.

The loop in AddModifyActions has two ways of ending up with no action for a difference, and they treat the count differently. If the difference has no privilege entries, privilegesToUse stays empty, AddAction is not called, and control still reaches state.ObjectProcessed(). The comment there says this is intended. If the TargetUserDoesNotExist issue is resolved as Exclude, the loop hits continue and never gets that far. ObjectProcessed probably drives progress reporting, so each excluded user would leave the progress one short of the number of differences handed in.

Take three differences with privileges, the second belonging to a user resolved as Exclude. Today AddAction runs twice and ObjectProcessed runs twice. With the new lines AddAction still runs twice, for the first and third, and ObjectProcessed runs three times. For a single excluded difference the count goes from zero to one, with no action either way. A difference without entries gives one count and no action both before and after.

The shortest cure is a second ObjectProcessed call just before continue. I prefer not to have two counting points in one loop, because an early exit that forgets to count is exactly what causes the gap here. The code already has a path for "nothing to do, but count it": an empty privilegesToUse. So I let an excluded difference leave the list empty and fall through to the existing Count check and the single ObjectProcessed call. The issue lookup moves into a small private predicate, IsTargetUserExcluded, which keeps the loop body readable now that the answer is a condition and not a jump. Dropping excluded differences before the loop would be worse, since they would then be neither counted nor given their start group.

The predicate has to keep the present conditions exactly. No entry in state.ScriptInfo.Issues means not excluded; an entry whose TargetUserDoesNotExist issue is null means not excluded; any resolution other than Exclude also means not excluded. Only the combination that triggers continue today empties the list. The ActionGroup is added to state.StartActions before the check, so excluded differences keep getting one as they do now. The file's opening comment says such a difference is skipped, which would mislead once it is counted, so that wording changes along with the comment above the Count check.

A test should pass a mix of ordinary, excluded and empty differences and pin that ObjectProcessed is called once for each, while AddAction is called only for the ordinary ones. It should also cover a TargetUserDoesNotExist issue with a different resolution, which must still yield its action. One thing remains to be checked outside this class: that the total which the count is measured against includes excluded differences. It probably does, given that differences without entries are counted here, but if excluded ones are subtracted elsewhere the count would overshoot.

@@ -1,8 +1,9 @@
 /*
  * Turns each user program-unit privilege difference into at most one modify action, because
  * AddCreateActions and AddDropActions both forward to AddModifyActions. For each difference, an
- * ActionGroup is put on state.StartActions. The difference is skipped when its
- * TargetUserDoesNotExist issue is resolved as Exclude. Otherwise its privilege entries are copied
+ * ActionGroup is put on state.StartActions. No action is added when the difference's
+ * TargetUserDoesNotExist issue is resolved as Exclude, but the difference still counts as
+ * processed. Otherwise its privilege entries are copied
  * into a list and handed to a ModifyUserProgUnitPrivilegesAction through state.AddAction, keyed by
  * the difference. No sync issues are raised for this kind of difference.
  */
@@ -33,23 +34,19 @@
 
                 // does not add modify action for users that don't exist in the target DB, 
                 // as it will result in a failed modify action
-                if (state.ScriptInfo.Issues.TryGetValue(difference, out DifferenceIssues issues))
+                bool excluded = IsTargetUserExcluded(difference, state);
+
+                List<ProgUnitPrivilegeDifference> privilegesToUse = new List<ProgUnitPrivilegeDifference>();
+                if (!excluded)
                 {
-                    Issue issue = issues[IssueType.TargetUserDoesNotExist];
-                    if (issue != null && issue.ResolutionType == ResolutionType.Exclude)
+                    foreach (ProgUnitPrivilegeDifference item in difference.Privileges)
                     {
-                        continue;
+                        privilegesToUse.Add(item);
                     }
                 }
 
-                List<ProgUnitPrivilegeDifference> privilegesToUse = new List<ProgUnitPrivilegeDifference>();
-                foreach (ProgUnitPrivilegeDifference item in difference.Privileges)
-                {
-                    privilegesToUse.Add(item);
-                }
-
-                // A difference with no privilege entries yields no action but is still counted by
-                // ObjectProcessed below.
+                // An excluded difference, or one with no privilege entries, yields no action but is
+                // still counted by ObjectProcessed below.
                 if (privilegesToUse.Count > 0)
                 {
                     state.AddAction(difference, new ModifyUserProgUnitPrivilegesAction(difference, privilegesToUse, state.ScriptInfo));
@@ -57,6 +54,20 @@
 
                 state.ObjectProcessed();
             }
+        }
+
+        /// <summary>
+        /// True when the user is missing from the target DB and that issue is resolved as Exclude.
+        /// </summary>
+        private static bool IsTargetUserExcluded(UserProgUnitPrivilegesDifference difference, ActionState state)
+        {
+            if (!state.ScriptInfo.Issues.TryGetValue(difference, out DifferenceIssues issues))
+            {
+                return false;
+            }
+
+            Issue issue = issues[IssueType.TargetUserDoesNotExist];
+            return issue != null && issue.ResolutionType == ResolutionType.Exclude;
         }
 
         protected override void AddCreateActions(IEnumerable<UserProgUnitPrivilegesDifference> differences, ActionState state)
